The image box can be filled from a dropped file or from a path handed to it by code, but not from the clipboard. Someone who has just taken a screenshot or copied a picture from another program must save it to disk first, and the context menu only offers to delete the image. Please add a "Coller l'image" entry below the delete entry. It should accept either a copied picture or a single copied image file, and treat it like a dropped one. If the clipboard holds nothing usable, the current image stays and listeners are not notified.

The control has two ways in for an image today, and its header comment names both: a single dropped file, or a path given to LectureFile. Both assume the picture already exists as a file. The context menu holds one item, vmSupImage, whose click handler sets Picture to null. So the menu can empty the box but never fill it, and a picture that lives only on the clipboard has no route in at all.

The context menu is the natural home for the missing route. The control already owns vContext and wires the click in its constructor, so a second item follows an established pattern. A Ctrl+V shortcut is tempting, but a picture box does not normally take keyboard focus, so it would need focus handling that nobody asked for. I put the new item at index 1 and leave "Supprimer l'image" at index 0, so the existing entry does not move under anyone's hand.

"Copied image" means two different things on Windows. A screenshot or a copy from a paint program puts bitmap data on the clipboard, while copying a file in Explorer puts a list of file names there. Supporting only the first would make the menu entry look broken to someone who copies a file, especially as the same file can be dropped on the box. I therefore handle both.

The file half already exists inside GetImageFromDragDrop, but it is tied to DragEventArgs: it checks AllowedEffect for Copy, then asks e.Data for FileDrop, requires an array of length one holding a string, and opens it with Image.FromFile. Only the first check is really about dragging. I split the rest into a helper that takes an IDataObject, which is the type both a drag and Clipboard.GetDataObject provide. Copying the array checks into the paste code would be shorter to write but would leave two definitions of what counts as a usable file.

The split must not alter dragging. GetImageFromDragDrop keeps its signature, still returns null when Copy is not allowed, and still sets FilenameSent to an empty string in that case. When Copy is allowed, the helper fills FilenameSent before opening the file, so a name that fails to load is still reported. The try block moves with the file access, so a failure in GetData or Image.FromFile is still swallowed. I deliberately keep bitmap data out of the drag path, because accepting it there would change which drags are offered a copy cursor.

For the paste, I ask for a file first and only then for DataFormats.Bitmap. If a program offers both, the file is more likely to be the full picture than a converted rendering. If the file cannot be opened, the bitmap still gets its chance. The result goes through LoadPack.RetailImg with Commun.MaxImage, as the header comment describes for the other sources, and is then assigned to Picture, whose setter refreshes the display and raises DataChanged. The parameter screen subscribes to DataChanged and reads Picture back into its own object, so it should need no change.

Take a screenshot on the clipboard. At present the menu offers only deletion, so nothing can be done with it. With the new entry, FileDrop yields no array, the helper returns null, the bitmap is fetched and becomes Picture after reduction. Now take a copied C:\img\cafe.png: the helper receives an array of length one, opens that path, and the bitmap lookup is never reached. A drag of that same file gives the same image and the same FilenameSent as before.

The unhappy cases all end the same way. An empty clipboard, plain text, or two copied files with no bitmap alongside give null, and the handler then does not touch Picture, so DataChanged is not raised. Assigning null instead would silently erase the current image, which is the worst possible outcome of a mistaken paste. The clipboard can also be held by another process, in which case GetDataObject throws. I catch that and treat it as nothing to paste, in keeping with how this control handles files it cannot open.

Two comments need attention. The header's first sentence must mention the clipboard, and the constructor's remark about the single item being wired must become plural. The clipboard also requires a single-threaded apartment, but so does Windows Forms drag and drop, which this control already relies on, so I expect no new demand on the program.

A test should pin four things: a bitmap on the clipboard sets Picture and raises DataChanged once; a single image file does the same; text or two files leave Picture as it was with no event; and dragging still refuses data when Copy is not allowed. The exact size after RetailImg belongs to that method, so I would only check that a picture arrives.

@@ -1,5 +1,6 @@
 /*
- * Picture box that takes an image from a single dropped file, or from a path given to LectureFile.
+ * Picture box that takes an image from a single dropped file, from the clipboard through the
+ * context menu, or from a path given to LectureFile.
  * The image is passed through LoadPack.RetailImg with Commun.MaxImage and stored in Picture. The
  * Picture setter displays a copy processed with the control's smaller side and raises DataChanged,
  * so every change notifies listeners, including clearing from the context menu. Both drag enter
@@ -49,25 +50,60 @@
         #endregion
         VContextMenu vContext;
         VMenuItem vmSupImage;
-        /// <summary>
-        /// InitializeComponent must run first because it creates the menu and the item wired here.
+        VMenuItem vmCollerImage;
+        /// <summary>
+        /// InitializeComponent must run first because it creates the menu and the items wired here.
         /// </summary>
         public PanelImage()
         {
             InitializeComponent();
             ContextMenu = vContext;
             vmSupImage.Click += new EventHandler(vmSupImage_Click);
+            vmCollerImage.Click += new EventHandler(vmCollerImage_Click);
         }
 
         private void vmSupImage_Click(object sender, EventArgs e)
         {
             Picture = null;
+        }
+
+        /// <summary>
+        /// A clipboard without a usable image leaves Picture unchanged and raises no event.
+        /// </summary>
+        private void vmCollerImage_Click(object sender, EventArgs e)
+        {
+            Image img = GetImageFromClipboard();
+            if (img != null)
+                Picture = (Image)LoadResources.LoadPack.RetailImg(img, Commun.MaxImage);
+        }
+
+        /// <summary>
+        /// A single copied file is preferred to bitmap data. Returns null when neither gives an
+        /// image or when the clipboard cannot be read.
+        /// </summary>
+        Image GetImageFromClipboard()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null) return null;
+                string Filename;
+                Image img = GetImageFromFileDrop(data, out Filename);
+                if (img == null)
+                    img = data.GetData(DataFormats.Bitmap) as Image;
+                return img;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void InitializeComponent()
         {
             this.vContext = new VegaControl.VContextMenu();
             this.vmSupImage = new VegaControl.VMenuItem();
+            this.vmCollerImage = new VegaControl.VMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,7 +112,8 @@
             this.vContext.ColorBar = System.Drawing.SystemColors.Highlight;
             this.vContext.IconMenu = null;
             this.vContext.MenuItems.AddRange(new VegaControl.VMenuItem[] {
-            this.vmSupImage});
+            this.vmSupImage,
+            this.vmCollerImage});
             // 
             // vmSupImage
             // 
@@ -85,6 +122,14 @@
             this.vmSupImage.Index = 0;
             this.vmSupImage.OwnerDraw = true;
             this.vmSupImage.Text = "Supprimer l\'image";
+            // 
+            // vmCollerImage
+            // 
+            this.vmCollerImage.Image = null;
+            this.vmCollerImage.ImageFromIconPack = null;
+            this.vmCollerImage.Index = 1;
+            this.vmCollerImage.OwnerDraw = true;
+            this.vmCollerImage.Text = "Coller l\'image";
             // 
             // PanelImage
             // 
@@ -134,24 +179,32 @@
         {
         }
         /// <summary>
-        /// Returns null unless Copy is allowed and the data holds exactly one file name that
-        /// Image.FromFile can open. Every exception is swallowed. FilenameSent is set as soon as
-        /// the name is read, even if loading fails afterwards.
+        /// Returns null unless Copy is allowed and GetImageFromFileDrop finds an image.
         /// </summary>
         Image GetImageFromDragDrop(DragEventArgs e, out string FilenameSent)
+        {
+            FilenameSent = "";
+            if ((e.AllowedEffect & DragDropEffects.Copy) > 0)
+                return GetImageFromFileDrop(e.Data, out FilenameSent);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null unless the data holds exactly one file name that Image.FromFile can open.
+        /// Every exception is swallowed. FilenameSent is set as soon as the name is read, even if
+        /// loading fails afterwards.
+        /// </summary>
+        Image GetImageFromFileDrop(IDataObject data, out string FilenameSent)
         {
             Image img = null;
             FilenameSent = "";
             try
             {
-                if ((e.AllowedEffect & DragDropEffects.Copy) > 0)
+                Array ar = data.GetData(DataFormats.FileDrop) as Array;
+                if (ar != null && ar.Length == 1 && ar.GetValue(0) is string)
                 {
-                    Array ar = e.Data.GetData(DataFormats.FileDrop) as Array;
-                    if (ar != null && ar.Length == 1 && ar.GetValue(0) is string)
-                    {
-                        FilenameSent = ((string[])ar)[0];
-                        img = Image.FromFile(FilenameSent);
-                    }
+                    FilenameSent = ((string[])ar)[0];
+                    img = Image.FromFile(FilenameSent);
                 }
             }
             catch
